Start-up from the splash can end in three ways: the launch URL goes to the pavilion loader, the Main scene loads normally, or the Main scene loads because the launch URL was refused. Calling code cannot tell which happened; a refusal leaves only a console warning. Let callers of the splash presenter read the chosen way and be notified of it, including when they start listening late, with refusal distinct from a normal start and a clear state before any choice. Announce the choice before the load it names. Loading Main directly must not count as a choice. Existing routing and the warning stay unchanged.

LoadFirstScene makes a real decision and then keeps it to itself. It returns void, and the three places where it commits to a way forward are a call to PavilionLoaderUseCase.LoadWithURI and two calls to LoadMainScene. Nothing on the presenter records which of them ran. The splash controller and the existing test both hold a SplashRouterPresenter, yet neither can ask it how the launch went.

The most awkward case is the refused URL. When IsIncludedCustomSchema returns false, the code logs a warning containing uri.OriginalString and then calls LoadMainScene, exactly as the outer else does. From the outside the two launches look the same: the user follows a link, the app opens on its usual scene, and no view can explain why. A console warning is useful to a developer, but it is not something a splash view can react to.

So I want the presenter to publish its choice as state. There are four values: nothing chosen yet, pavilion, Main, and Main because the URL was refused. A boolean for "pavilion or not" would be smaller, but it would merge the two Main cases, and that distinction is the part most worth having. I keep the enum nested in the presenter, since it only describes what LoadFirstScene can do, and I name the members after the branches they stand for.

I considered returning the route from LoadFirstScene. A statement call like the one in the test would still compile, but the result would reach only the code that makes the call, and a view that wants to react is probably a different object. A plain Subject has the opposite weakness: anyone who subscribes after the decision misses it. The decision is made synchronously inside LoadFirstScene, so a late subscriber is a likely case rather than an exotic one. A ReactiveProperty from UniRx, which the file already imports, answers both needs: it has a Value to read, and it replays the current value on subscription.

Only the presenter should be able to change that value. I hold the writable ReactiveProperty privately and expose it as IReadOnlyReactiveProperty, so the public surface offers reading and subscribing only. I create it in a property initializer rather than in the factory, because it depends on no use case, and this way SelectedRoute is never null on an instance, whatever stage its set-up has reached.

Timing needs a deliberate choice. I set the value immediately before each load call, not after it. A subscriber that wants to change what the splash shows has to hear about it while the splash is still there, and the header comment says the router scene removes itself once Main has loaded. The cost is that the value means "chosen", not "finished": if a load call throws, SelectedRoute already names that way. I think that is the honest meaning for a property about a decision, and I state it in the header comment and again on the property.

The same ordering has one consequence for subscribers. The header comment also says the project context is set just before the Main scene request, which comes after my notification. A subscriber must therefore not assume the launcher project is already current when it hears Main. It also runs synchronously inside LoadFirstScene, so an exception thrown in a subscriber would probably surface there and stop the load that follows. Handlers should stay small, such as switching a label.

Take a launch whose URL makes IsIncludedCustomSchema return false. Under the present lines the warning is written, LoadMainScene runs, and the presenter looks no different from before. With the new lines the warning is written with the same text, SelectedRoute.Value goes from Undecided to MainByRejectedUrl, and then LoadMainScene runs. A subscriber attached beforehand sees Undecided followed by MainByRejectedUrl; one attached afterwards sees MainByRejectedUrl straight away.

Now take a launch that reaches the outer else. Today it calls LoadMainScene and nothing more; afterwards the value becomes Main first and the same call follows. With an accepted URL the value becomes Pavilion and LoadWithURI receives the same uri as before. In none of the three branches does the load call, its argument or the warning text change, so a caller that ignores the new property gets the routing it gets today.

LoadMainScene is public, so it can be called without going through LoadFirstScene. I leave the route untouched there for two reasons. No launch URL is judged in that call, so there is no decision to report. And if LoadMainScene set the value to Main itself, the refused case, which passes through the same method, would have its more precise value overwritten at once. Its doc comment should say this, because a reader could reasonably expect the opposite.

Two smaller behaviours follow from using a ReactiveProperty. Subscribers receive Undecided when they attach before the choice, so a handler that cares only about the outcome has to filter that value out; the property's comment mentions the initial value. Also, calling LoadFirstScene again with the same outcome does not notify a second time, because the value has not changed. That suits a state, and the load itself still runs on each call as it does now.

A test should pin down that a freshly created presenter reports Undecided, and that after LoadFirstScene each of the three branches leaves its own value, with the refused URL giving MainByRejectedUrl rather than Main. It should check that a subscription made after the decision still receives it, and that a direct LoadMainScene leaves Undecided in place. The ordering deserves a check too: with a substitute pavilion loader, the value should already be Pavilion when LoadWithURI is entered. The use case properties that LoadFirstScene and LoadMainScene use are private, so how a test would supply such substitutes still has to be worked out.

@@ -4,6 +4,8 @@
  * router scene removes itself once Main has loaded. The project context is set just before the
  * Main scene request, so Main starts with the launcher project current. The factory supplies every
  * use case and must run before LoadFirstScene.
+ * SelectedRoute tells callers which way LoadFirstScene chose. It changes just before the load it
+ * names is requested, so it reports the choice and not the end of the load.
  */
 #region
 
@@ -38,6 +40,36 @@
     /// </summary>
     public class SplashRouterPresenter : IDownloadEventPresenter
     {
+        #region Nested Types
+
+        /// <summary>
+        ///     Ways in which LoadFirstScene can leave the splash
+        /// </summary>
+        public enum FirstSceneRoute
+        {
+            /// <summary>
+            ///     LoadFirstScene has not chosen yet
+            /// </summary>
+            Undecided,
+
+            /// <summary>
+            ///     The launch URL is accepted and goes to the pavilion loader
+            /// </summary>
+            Pavilion,
+
+            /// <summary>
+            ///     The launch carries no pavilion URL, so the Main scene is loaded
+            /// </summary>
+            Main,
+
+            /// <summary>
+            ///     The launch URL is refused, so the Main scene is loaded instead
+            /// </summary>
+            MainByRejectedUrl
+        }
+
+        #endregion Nested Types
+
         #region Properties
 
         /// <summary>
@@ -60,12 +92,26 @@
         /// </summary>
         public IDownloadEventUseCase DownloadEventUseCase { get; private set; }
 
+        /// <summary>
+        ///     Writable side of SelectedRoute, changed by LoadFirstScene only
+        /// </summary>
+        private ReactiveProperty<FirstSceneRoute> SelectedRouteProperty { get; } =
+            new ReactiveProperty<FirstSceneRoute>(FirstSceneRoute.Undecided);
+
+        /// <summary>
+        ///     Route chosen by LoadFirstScene.
+        ///     Subscribers receive the current value at once, which is Undecided before the choice,
+        ///     and then every change. The value is set before the load is requested.
+        /// </summary>
+        public IReadOnlyReactiveProperty<FirstSceneRoute> SelectedRoute => SelectedRouteProperty;
+
         #endregion Properties
 
         #region Member Methods
 
         /// <summary>
-        ///     Load first scene
+        ///     Load first scene.
+        ///     The chosen way is published through SelectedRoute before the load is requested.
         /// </summary>
         public void LoadFirstScene()
         {
@@ -79,6 +125,8 @@
                 // It goes to the warning branch instead.
                 if (PavilionLoaderUseCase.IsIncludedCustomSchema(uri))
                 {
+                    // Published first, so subscribers can react while the splash is still shown.
+                    SelectedRouteProperty.Value = FirstSceneRoute.Pavilion;
                     PavilionLoaderUseCase.LoadWithURI(uri);
                 }
                 else
@@ -86,17 +134,21 @@
                     // The rejected URL is logged with its original string, and start-up falls back
                     // to the normal Main scene path, so the app still opens.
                     Debug.LogWarning($"Lunach pavilion url: {uri.OriginalString} is disabled");
+                    // Kept apart from Main, so a view can tell the user that the link was refused.
+                    SelectedRouteProperty.Value = FirstSceneRoute.MainByRejectedUrl;
                     LoadMainScene();
                 }
             }
             else
             {
+                SelectedRouteProperty.Value = FirstSceneRoute.Main;
                 LoadMainScene();
             }
         }
 
         /// <summary>
-        ///     Load main scene
+        ///     Load main scene.
+        ///     A direct call leaves SelectedRoute as it is, because no launch URL is judged here.
         /// </summary>
         public void LoadMainScene()
         {
